Adding a library through the library manager, or creating a new one, always writes its #include lines into the main sketch, even when the sketch already includes that header. The sketch then ends up with duplicate includes. Headers that are already included should not be added again.

UpdateSketchIncludes works in two passes over the sketch lines. The first pass lexes every line. For each #include it works out the header name by joining the argument tokens and trimming blanks, quotes and angle brackets. It removes the include if the header exists under one of the directories being deactivated. The second pass inserts "#include <inc>" for every header of every selected library at insertPos. It gets that list from the library.properties "includes" key, or else from all .h files in SrcFolder. Nothing compares those headers with the ones the first pass already saw. So a library whose header the sketch already includes gets a second copy.

The first pass already computes each header name, so I can record the names there. I will put every header that survives (not removed) into a HashSet built with StringComparer.InvariantCultureIgnoreCase, the same comparer the file uses elsewhere for paths and FQNs. In the insertion loop I call Add on that set and skip the header when Add returns false. Using Add both checks and records the name, so two selected libraries that list the same header also produce only one line. Re-lexing the sketch after the edits, or searching the lines with string matching, would duplicate work the lexer loop already does and would not handle quotes and brackets the same way.

Includes removed because their library is being deactivated must not go into the set. That way, if another selected library provides the same header, it is still inserted. The set covers includes anywhere in the file, not only the leading block. I think that is right: a header included further down is still included. The comment about insertPos must be updated to say that duplicates are skipped. A test should check three things. A header already present is not repeated. A removed header can be re-added. Two libraries that share a header produce one line.

Example: the sketch holds "#include <Wire.h>" and the user activates a library whose only header is Wire.h. Today the sketch gets a second "#include <Wire.h>" line. With the change nothing is inserted. The sketch holds "#include "wire.h"": the header becomes "wire.h", which matches Wire.h ignoring case, so it is also skipped.

@@ -443,6 +443,9 @@
         // neither a directive nor a comment, and after that lastIncludeIndex stops moving.
         bool pastIncludes = false;
         int lastIncludeIndex = -1;
+        // Headers the sketch keeps including after the removals below; these are not inserted
+        // again for the selected libraries.
+        var existingHeaders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         for (int i = 0; i < lines.Count; i++)
         {
@@ -483,6 +486,8 @@
                         lines.RemoveAt(i--);
                         removedCount++;
                     }
+                    else
+                        existingHeaders.Add(header);
                     if (!pastIncludes)
                         lastIncludeIndex = i - removedCount;
                 }
@@ -517,9 +522,14 @@
             if (includes == null)
                 includes = Directory.GetFiles(l.SrcFolder, "*.h").Select(Path.GetFileName).ToArray();
             // insertPos advances after each insert, so the new includes keep library and file
-            // order below the existing block.
+            // order below the existing block. Headers already included, by the sketch or by an
+            // earlier library in this call, are skipped, ignoring case.
             foreach (var inc in includes)
+            {
+                if (!existingHeaders.Add(inc))
+                    continue;
                 lines.Insert(insertPos++, "#include <" + inc + ">");
+            }
         }
 
         // Saves only the document whose full path matches the sketch path, ignoring case.
